When the program closes and the user chose to save the loaded projects, one project that fails to write to the database ends the whole save step. The error escapes the closing handler. Every project after it is left unsaved, and the rest of the shutdown is skipped. That means the dialogs, plugins and the connection manager are never closed.

Shutdown should save project by project instead. If a project fails, the user should see why and be able to retry it or give it up. The other projects must still be saved. The remaining shutdown must still run.

The save step of `AppMainForm_FormClosing` walks the `astodo` list of loaded projects. For each non-null `Anlage` it shows the saving status text and calls `anlage.SaveToDB()`. Then it calls `anlage.DoCleanUpFilesTabInfoObjekte()` and `anlage.DataSetProjekt.deleteAllStates()`, and finally clears the status text. None of these calls is guarded. The only protection around the block is the outer `try`/`finally`, which resets the wait cursor. `SaveLastConfigState()` just before it has its own catch that logs through `SaEventLog.Do.WriteToErrLog`, but the project writes have nothing like that.

Suppose one `SaveToDB()` throws. The exception leaves the loop, then the `finally` restores the cursor, and then the exception leaves the handler. Everything after the save region in the handler is skipped. That includes closing the TCP/IP journal and print dialogs, disposing the plugin dialog, closing the consistency check and vector editors, stopping the PDF viewer, closing the shared forms, `ClosingPanel` on each panel, `SaGlobal.Plugins.ClosePlugins` and `ModulConnectionManager.Terminate()`. An exception thrown out of a `FormClosing` handler probably ends as an unhandled exception in the message loop. So the user gets no clear statement that the data was not written.

Take three loaded projects where the second write fails. Today the first project is saved and cleaned up. The second throws inside `SaveToDB`, so its file entries and data set states stay as they are. The third is never attempted. In the new code the first is saved as before. For the second, the user gets an error question reading the saving status text with "(2/3)", a blank line, and the exception message. Retry attempts the write again. Cancel gives that project up and leaves its states untouched. Either way the third project is still written, and the rest of the closing handler runs to the end.

I move the per-project work into a private method, `SaveProjektOnClose`, next to the resize handler. The loop then stays short and its intent stays readable. The method takes the project, its position in the list and the list count. It loops while the project is not saved. Each attempt writes the status text and calls `SaveToDB()` inside a `try`. On failure it turns the exception into a `GPException` with `GPException.CastException` and logs it with `WriteToErrLog`, exactly as the configuration save already does. It then clears the status text and asks the question with `MessageBoxEx.Show` and `MessageBoxButtons.RetryCancel`. Any answer other than Retry, including closing the box, returns without cleaning up.

The order of the clean-up matters. Today `DoCleanUpFilesTabInfoObjekte` and `deleteAllStates` run only because nothing threw before them. I keep that rule explicitly: they run only after a successful write. Deleting the data set states of a project that never reached the database would throw away the only record of its changes. A failure inside the clean-up is different. By then the project is already in the database, so such an error is logged and does not block the shutdown. I put both clean-up calls in one `try`, so if the first one fails the second is skipped. That matches today's sequence, where `deleteAllStates` is reached only after the file clean-up succeeded.

For the text of the question I deliberately reuse keys that the closing handler already uses. These are `GrafPro.Txt_ProjektdatenSpeichern` for the body and `GrafPro.FullTitle` for the caption. New language keys would need matching resource entries, and this method should not depend on them. The exception message carries the actual reason. The position "(i/n)" tells the user which of the loaded projects is meant. I do not rely on a name property of `Anlage` whose shape I would have to guess.

The position counts every entry of `astodo`, including null ones, so it matches the list count used as the total. The null check stays in the loop, and null entries are still skipped, as before.

The wait cursor needs attention. The handler sets `Cursors.WaitCursor` before the save block, and the `finally` resets it. A modal question shown under a wait cursor looks like a hang. So the method switches to the default cursor around the message box and back to the wait cursor afterwards. The outer `finally` still restores the default cursor at the end. I reword its comment, because saving a project no longer throws out of the block in the normal failure case. The `finally` now covers unexpected errors only.

I considered asking once, after all projects, whether to cancel the shutdown when something could not be saved. That does not fit the handler as it stands. By the time projects are written, the vector editors are terminated, the temporary plant files deleted, the panels hidden and online mode left. Setting `e.Cancel` there would leave a half torn-down window. A per-project retry at the moment of failure gives the user the real choice that matters, which is trying again while the cause may be temporary, without that problem.

I also considered moving the database writes earlier, right after the Yes/No/Cancel question about loaded projects. There the UI is still intact and a cancel would be harmless. But that reorders the writes relative to `SaveLastConfigState`, leaving online mode and the one-second wait. I do not want to disturb that order, so the writes stay where they are.

Several things do not change. The fatal path still leaves `astodo` null and skips saving. A No answer still empties the list. A Cancel answer still aborts closing before anything is written. The successful path still performs the same calls in the same order with the same status messages. Callers outside the form notice nothing new: `FatalException`, `ProgrammClosed` and the other members keep their meaning. The file header gets one sentence describing the new shutdown behaviour, since it summarises the closing handlers.

One edge case is a project that fails every time while the user keeps choosing Retry. The loop then repeats for as long as the user wants, and each attempt is logged. That is intended, because the user decides when to give up. Another edge case is `CastException` returning a wrapped exception. The message shown is then the wrapped one, which is the same text the error log receives.

A test should pin down three things. First, when the second of three projects throws from `SaveToDB` and the question is answered with Cancel, the third project is still saved and the handler returns normally. Second, the failed project keeps its data set states, so `deleteAllStates` is not called for it. Third, an answer of Retry followed by a successful write cleans up that project exactly once. A further case is a clean-up method that throws after a successful write: that is logged, and the following projects are still processed.

@@ -6,6 +6,8 @@
  * the welcome control, the plugin panels and the splash form. On any failure it stores
  * m_FatalException and closes. FormClosing and then FormClosed use that field to skip the save
  * prompts and the registry write, and the messenger client created in Load is ended in FormClosed.
+ * A loaded project that cannot be written to the database on shutdown no longer ends the closing
+ * handler: the user may retry it or give it up, and the remaining projects are still saved.
  */
 using System;
 using System.IO;
@@ -652,7 +654,8 @@
 
             if (m_FatalException == null)
             {
-                // The wait cursor is reset in the finally block even if saving a project fails.
+                // The wait cursor is reset in the finally block even if an unexpected error leaves
+                // the save step; the retry question for a failed project shows the normal cursor.
                 this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 try
                 {
@@ -672,28 +675,18 @@
 
                     #region Anlagendaten in Datenbank schreiben
                     // astodo stays null on the fatal path and is empty after a No answer; both
-                    // cases skip saving.
+                    // cases skip saving. A project that cannot be written no longer stops the
+                    // loop: the user may retry it or give it up, and the next projects are still
+                    // saved.
                     if (astodo != null)
                     {
+                        int iPos = 0;
                         foreach (Anlage anlage in astodo)
                         {
+                            // The position counts every entry, so it matches the list count.
+                            iPos++;
                             if (anlage != null)
-                            {
-                                WriteStatusMessage(LangUtils.Manager["GrafPro.Txt_ProjektdatenSpeichern"]);
-                                // Per project the order is: write to the database, remove file
-                                // entries without a link to an info object, then delete the data
-                                // set states.
-                                anlage.SaveToDB();
-
-                                // loeschen aller Fileeintraege zur Anlage ohne link zwischen info-Object und Datei in der Anlage
-                                anlage.DoCleanUpFilesTabInfoObjekte();
-
-                                // zum Schluss teile loeschen
-                                anlage.DataSetProjekt.deleteAllStates();
-
-                                // The status message is cleared after each project.
-                                WriteStatusMessage("");
-                            }
+                                SaveProjektOnClose(anlage, iPos, astodo.Count);
                         }
                     }
                     #endregion
@@ -769,6 +762,66 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Writes one loaded project to the database on shutdown. If writing fails, the error is
+        /// logged and the user is asked whether to retry; any other answer gives the project up.
+        /// Per project the order is: write to the database, remove file entries without a link to
+        /// an info object, then delete the data set states; the clean-up runs only after a
+        /// successful write.
+        /// </summary>
+        /// <param name="anlage">geladenes Projekt</param>
+        /// <param name="iPos">Position in der Liste der geladenen Projekte (ab 1)</param>
+        /// <param name="iCount">Anzahl der geladenen Projekte</param>
+        private void SaveProjektOnClose(Anlage anlage, int iPos, int iCount)
+        {
+            bool bSaved = false;
+            while (!bSaved)
+            {
+                WriteStatusMessage(LangUtils.Manager["GrafPro.Txt_ProjektdatenSpeichern"]);
+                try
+                {
+                    anlage.SaveToDB();
+                    bSaved = true;
+                }
+                catch (Exception ex)
+                {
+                    IXRIRIO.E33_Utils.Exception.GPException gpex = IXRIRIO.E33_Utils.Exception.GPException.CastException(ex);
+                    SaEventLog.Do.WriteToErrLog(System.Reflection.MethodBase.GetCurrentMethod(), gpex);
+                    WriteStatusMessage("");
+
+                    // The question names the position of the project and the reason of the failure.
+                    string msg = LangUtils.Manager["GrafPro.Txt_ProjektdatenSpeichern"] +
+                            " (" + iPos.ToString() + "/" + iCount.ToString() + ")\n\n" + gpex.Message;
+                    this.Cursor = System.Windows.Forms.Cursors.Default;
+                    DialogResult dlgres =
+                        MessageBoxEx.Show(msg, LangUtils.Manager["GrafPro.FullTitle"], MessageBoxButtons.RetryCancel,
+                                          MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+
+                    // Giving up leaves the data set states of the unsaved project untouched.
+                    if (dlgres != System.Windows.Forms.DialogResult.Retry) return;
+                }
+            }
+
+            try
+            {
+                // loeschen aller Fileeintraege zur Anlage ohne link zwischen info-Object und Datei in der Anlage
+                anlage.DoCleanUpFilesTabInfoObjekte();
+
+                // zum Schluss teile loeschen
+                anlage.DataSetProjekt.deleteAllStates();
+            }
+            catch (Exception ex)
+            {
+                // The project is already in the database, so a failing clean-up is only logged.
+                IXRIRIO.E33_Utils.Exception.GPException gpex = IXRIRIO.E33_Utils.Exception.GPException.CastException(ex);
+                SaEventLog.Do.WriteToErrLog(System.Reflection.MethodBase.GetCurrentMethod(), gpex);
+            }
+
+            // The status message is cleared after each project.
+            WriteStatusMessage("");
+        }
+
 
         #endregion
     }
